Every virtual device command class spells out the same creation steps for itself: look up the item's priority, and declare the message ready at the end. The apply and commit commands also each build the same one-entry parameter list by hand. A new command type has to copy all of this correctly, and a forgotten readiness flag would leave it permanently not ready. Please have these rules stated once, so that each command says only what is particular to it. Public constructors, priorities, parameters, readiness and the exception for non-derived items must all stay as they are.

The command classes are meant to be tiny: each one ties an item and a response handler to a particular VirtualDeviceCommandType. In practice each constructor also carries two pieces of housekeeping. It calls ItemPrioritization.Prioritization.GetPriority(item) to fill the priority argument of the base constructor, and it sets m_MessageReady to true when it is done. Eight classes do this, and the only thing that really differs between five of them is the command type.

The flag is the part that worries me most. The base constructor these classes chain to finishes with m_MessageReady = false, so a command is not ready until its own constructor says so. A ninth command type that forgets the assignment compiles cleanly and then reports MessageReady as false for its whole life. Whatever consumes the message probably waits for it or ignores it, and neither points back at the constructor. That is a poor thing to leave to copying.

VirtualDeviceApplyCommand and VirtualDeviceCommitCommand repeat more than that. Both create a Dictionary<ItemId, IComparable>, add the setting under the command's own item, and then raise the flag. The bodies are identical apart from the parameter name. The keying rule matters, because the device implementation looks an applied value up by the message's IdOfItem, so the two copies have to agree on it.

I want the base class to own the notion of a complete command. One new protected constructor takes the item, the command type, the response handler and a parameter list. It looks the priority up, chains to the existing constructor, stores the list and only then sets the flag. A shorter one without a parameter list passes null on to it, which covers read, derived dependency read, initialize, read default and read boot value. Those five keep an empty body and name nothing but their command type.

For the single-setting case I add a small static helper, CreateSingleParameterList, that returns a dictionary with the one entry. It has to be static because the apply and commit classes call it inside their base initializer, where the instance is not available yet. Its return value goes straight into the constructor that takes a list, so parameters are in place before the message claims to be ready, just as they are now.

There are two alternatives I considered. Raising the flag inside the existing constructor would be shorter, but that constructor is protected on a public class, and another subclass may chain to it and fill in fields afterwards. Such a message would then claim readiness too early, so that constructor keeps leaving the flag false. The other idea is an intermediate abstract class for apply and commit, but a new public type in the hierarchy is a lot of structure for one dictionary entry.

Overload resolution deserves a look, since there are now two base constructors with four parameters. They differ in the third position: the existing one expects a MessagePriority there and the new one a VirtualDeviceResponse. When the shorter constructor passes null last, the response handler in third place already rules the older signature out, so the call is not ambiguous. I deliberately take a dictionary and not a bare IComparable, because a further four-parameter overload ending in a setting would make that null unclear.

VirtualDeviceCalculateDerivedValueCommand is the one case with a check of its own. It throws a VirtualDeviceException when the item's type is not ItemType.DerivedItem, and today that happens before the list is stored and the flag is set. With the shared constructor both assignments precede the check. This is harmless: the constructor throws, no reference to the half-built object reaches the caller, and nothing in these constructors hands the instance out. I keep the check in the body with its text unchanged, so it still runs after the chained constructor.

Moving the check ahead of the base call through a static validator would preserve the old sequence of check and flag, but it would also make a rejected command skip the work of the existing constructor, which happens today before the exception. I would rather not alter that. The dependency dictionary is still stored by reference and not copied, and a null one still ends up as null, so callers that hold on to it see what they see now.

Take an apply command for some item X with the setting 42. Under the present code the base constructor leaves the flag false, then the body creates the dictionary, adds X with 42 and sets the flag to true. Under the new code the helper returns a dictionary holding X with 42, the shared constructor stores it and sets the flag to true. The result is the same: one entry, keyed by X, priority taken from GetPriority(X), ready. The only shift is that the dictionary now exists slightly before the priority lookup, which matters to nobody since the dictionary depends only on the two arguments.

A read command for X gives a null parameter list and a true flag both ways; the null is now handed along explicitly. A calculate command for an item that is not derived throws the same VirtualDeviceException with the same message in both versions. The public constructor signatures do not move, so a knob that builds a VirtualDeviceCommitCommand from its ID, its response handler and a raw value compiles as before, and the casts to VirtualDeviceApplyCommand still hold.

A test should construct each of the eight commands and check that MessageReady is true, that the command type is the expected one and that the priority equals GetPriority for the item. For apply and commit it should also check that the list has exactly one entry under the command's item, and for calculate that the list is the very instance passed in and that a non-derived item throws. The list is an internal field, so that part needs a test with internal access. A minimal subclass using the older constructor is worth having too, to pin that its flag stays false.

@@ -78,6 +78,46 @@
             m_MessageReady = false;
         }
 
+        /// <summary>
+        /// Creates a complete command that carries parameters.  It takes the
+        /// priority assigned to its item, and is ready once the parameters
+        /// are stored.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="command_type"></param>
+        /// <param name="response_method"></param>
+        /// <param name="parameter_list">Stored as passed, not copied; null if the command has no parameters</param>
+        protected BaseVirtualDeviceCommandMessage(ItemId item, VirtualDeviceCommandType command_type, VirtualDeviceResponse response_method, IDictionary<ItemId, IComparable> parameter_list)
+            : this(item, command_type, ItemPrioritization.Prioritization.GetPriority(item), response_method)
+        {
+            m_ParameterList = parameter_list;
+            m_MessageReady = true;
+        }
+
+        /// <summary>
+        /// Creates a complete command that needs no parameters.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="command_type"></param>
+        /// <param name="response_method"></param>
+        protected BaseVirtualDeviceCommandMessage(ItemId item, VirtualDeviceCommandType command_type, VirtualDeviceResponse response_method)
+            : this(item, command_type, response_method, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the parameter list of a command that carries one setting
+        /// for its own item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="setting"></param>
+        protected static IDictionary<ItemId, IComparable> CreateSingleParameterList(ItemId item, IComparable setting)
+        {
+            IDictionary<ItemId, IComparable> parameterList = new Dictionary<ItemId, IComparable>();
+            parameterList.Add(item, setting);
+            return parameterList;
+        }
+
         public BaseVirtualDeviceCommandMessage()
         {
             m_ParameterList = null;
@@ -154,14 +194,14 @@
     public sealed class VirtualDeviceReadCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceReadCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.READ_ITEM, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) { m_MessageReady = true; }
+            : base(item, VirtualDeviceCommandType.READ_ITEM, responseMethod) { }
 
     }
 
     public sealed class VirtualDeviceReadDerivedDependencyCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceReadDerivedDependencyCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.READ_DERIVED_DEPENDENCY, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) { m_MessageReady = true; }
+            : base(item, VirtualDeviceCommandType.READ_DERIVED_DEPENDENCY, responseMethod) { }
 
     }
     /// <summary>
@@ -170,23 +210,13 @@
     public sealed class VirtualDeviceApplyCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceApplyCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable appliedSetting)
-            : base(item, VirtualDeviceCommandType.APPLY_ITEM, ItemPrioritization.Prioritization.GetPriority(item), responseMethod)
-        {
-            m_ParameterList = new Dictionary<ItemId, IComparable>();
-            m_ParameterList.Add(item, appliedSetting);
-            m_MessageReady = true;
-        }
+            : base(item, VirtualDeviceCommandType.APPLY_ITEM, responseMethod, CreateSingleParameterList(item, appliedSetting)) { }
     }
 
     public sealed class VirtualDeviceCommitCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceCommitCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable commitSetting)
-            : base(item, VirtualDeviceCommandType.COMMIT_ITEM, ItemPrioritization.Prioritization.GetPriority(item), responseMethod)
-        {
-            m_ParameterList = new Dictionary<ItemId, IComparable>();
-            m_ParameterList.Add(item, commitSetting);
-            m_MessageReady = true;
-        }
+            : base(item, VirtualDeviceCommandType.COMMIT_ITEM, responseMethod, CreateSingleParameterList(item, commitSetting)) { }
     }
 
     /// <summary>
@@ -195,7 +225,7 @@
     public sealed class VirtualDeviceInitCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceInitCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.INITIALIZE_ITEM, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) { m_MessageReady = true; }
+            : base(item, VirtualDeviceCommandType.INITIALIZE_ITEM, responseMethod) { }
     }
 
     /// <summary>
@@ -204,7 +234,7 @@
     public sealed class VirtualDeviceReadDefaultCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceReadDefaultCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.READ_ITEM_DEFAULT, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) { m_MessageReady = true; }
+            : base(item, VirtualDeviceCommandType.READ_ITEM_DEFAULT, responseMethod) { }
     }
 
     /// <summary>
@@ -213,7 +243,7 @@
     public sealed class VirtualDeviceReadBootValueCommand : BaseVirtualDeviceCommandMessage, IVirtualDeviceCommandMessage
     {
         public VirtualDeviceReadBootValueCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.READ_ITEM_VALUE_AT_BOOT, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) { m_MessageReady = true; }
+            : base(item, VirtualDeviceCommandType.READ_ITEM_VALUE_AT_BOOT, responseMethod) { }
     }
 
     /// <summary>
@@ -224,12 +254,10 @@
         public VirtualDeviceCalculateDerivedValueCommand(ItemId item, 
             VirtualDeviceResponse responseMethod, 
             IDictionary<ItemId, IComparable> dependencyValues)
-            : base(item, VirtualDeviceCommandType.CALCULATE_DERIVED_VALUE, ItemPrioritization.Prioritization.GetPriority(item), responseMethod) 
+            : base(item, VirtualDeviceCommandType.CALCULATE_DERIVED_VALUE, responseMethod, dependencyValues)
         {
             if (ItemIdUtil.GetItemType(item) != ItemType.DerivedItem)
                 { throw new VirtualDeviceException("Attempting to create a VirtualDeviceCalculateDerivedValueCommand for an ItemId that isn't derived!"); }
-            m_ParameterList = dependencyValues;
-            m_MessageReady = true; 
         }
     }
     public struct CommandKey
